Route planning can stall or crash the game on bigger maps. Every search floods the grid with a recursive depth-first walk, so the call stack grows with the length of the route. In open areas a cell first gets a long, winding step count and is improved again and again, and each improvement re-walks everything behind it. The problem is worse when a blocked target is clicked, because each of its neighbours gets its own full flood. Searches should run in bounded stack space and settle each cell with far less repeated work, while still finding the same shortest routes.

Today SetNeighbor is the whole flood. It looks up the six neighbours of the node it gets. It calls SetStep on each neighbour whose NeedStep is positive and collects the ones SetStep accepts in a fresh List. Then it calls itself on each of them in turn. The player check runs at the top of every call. When the node is the player's cell and no better match is stored, it goes into _nextMoveNode. FindPath seeds the target with NeedStep 0 and makes one such call. FindNeighborPath does the same once per enterable neighbour of a blocked target, and once more for the winner.

This has two costs, and both come from the recursion itself. First, stack depth equals the length of the chain that is being expanded. A long corridor, or a wide map that the walk crosses diagonally before it turns back, nests one SetNeighbor frame per cell. Each frame also holds its own List and six locals. On a thread with a fixed stack, the size of the map becomes a crash risk. Second, depth-first order is the worst order for a relaxation flood. The first neighbour is followed all the way down before the second is expanded, so cells far from the seed get step counts from long detours. When the shorter route arrives later, SetStep accepts the lower value, and that cell's whole subtree is walked again. On an open area the same cell can be expanded many times.

I want to keep SetStep as the only judge of whether a node improves. I also want to keep the NeedStep > 0 test and the player check exactly as they are. What changes is only the order of expansion and where pending work is stored. I will use a first-in, first-out queue of nodes that still need expanding. SetNeighbor seeds it with the node it is given and loops until the queue is empty. For each node it dequeues, it runs the player check and then relaxes the six neighbours. It queues every neighbour that SetStep accepts. With a FIFO queue, the flood moves outward ring by ring, so cells usually get their final count the first time they are reached. Re-expansion becomes the exception instead of the rule.

A node can be improved several times while it is waiting in the queue. Queuing it each time would expand it several times for nothing, since the expansion reads its current NeedStep when it is dequeued anyway. So I keep a bool grid that marks which nodes are in the queue. A node is queued only if it is not already marked. The mark is cleared when the node is dequeued. After that, a later improvement queues it again, and that is correct because its neighbours then need the new, lower value. I index the marks by row and column, not with a set of RoadNode, so nothing depends on how RoadNode defines equality. Init allocates the grid with the same dimensions as _roadNode, so the existing rule that Init runs before any search covers the new grid too.

The queue and the mark grid are fields, so a search does not allocate them again. SetNeighbor clears both at the start. On a normal run they are already empty at the end, because every dequeue clears its mark. Clearing them anyway means a flood that ends early, for example because of an exception, cannot leave a stale mark that quietly blocks a node in the next search. Since SetNeighbor no longer calls itself, sharing these fields is safe.

I considered another approach: keep the recursion and add an early exit once the player's cell is reached. That does not fix the stack depth. It is also wrong in general, because SetStep may weigh some cells differently, so the first arrival at the player is not guaranteed to be the cheapest. FindNeighborPath also compares the player's final NeedStep across trials, and that comparison needs a fully settled flood. So the loop runs until the queue is empty, like the recursion did.

I also considered a priority queue keyed on NeedStep, which is Dijkstra's algorithm. It would avoid re-expansion even with weighted steps, but it needs either a heap that Unity's runtime does not ship or a sorted structure built by hand. It would also mean reading NeedStep as a key while SetStep keeps changing it. The FIFO queue is small, needs only System.Collections.Generic, which the file already imports, and still reaches the same fixed point. Every accepted improvement is still passed on to the neighbours, just as every accepted improvement was recursed into before.

The six-branch neighbour block in SetNeighbor and the six assignments in FindNeighborPath are the same list. I will fold them into one helper that fills a caller-supplied array of six in the order GetNeighbor1 to GetNeighbor6. The helper must not use a shared buffer. FindNeighborPath keeps its neighbour array alive across trials that call SetNeighbor, and SetNeighbor fills its own array on every dequeue, so a shared buffer would overwrite the outer loop's candidates. The three copies of the reset loop, with UpdateNode over every node, also become one helper. FindPath and both places in FindNeighborPath call it. The GetNeighborN methods stay public and unchanged, as do SetNeighbor's name and signature.

Here is a small example: a single row of three cells, target (0,0), player at (0,2). I am probably right that SetStep gives one step per cell in such a row. Under the current code, SetNeighbor on (0,0) accepts (0,1) at 1 and recurses. That call accepts (0,2) at 2 and recurses a third level, where the player check stores (0,2) with NeedStep 2. Under the new code, the queue goes from (0,0) to (0,1) to (0,2). The same check on dequeue stores (0,2) with NeedStep 2. FindPath returns true, and GetNextNode walks (0,1) and then (0,0), exactly as before. The only difference is that this happens in one stack frame instead of three.

For a larger case, take a map of a single row of a few hundred columns, with target at column 0 and player at the far end. Today that nests one SetNeighbor frame per column. After the change the stack depth stays constant, and the queue never holds more than one or two nodes. On an open rectangle, the current walk first runs along GetNeighbor1 and GetNeighbor3 wherever it can, and gives the cells it passes large counts. When the walk finally comes back near the seed, those cells get smaller values and are all walked again. The FIFO flood reaches them ring by ring from the seed instead.

The player check keeps its condition, with current in place of node. _nextMoveNode and the dequeued node are both the player's one node, so in practice it is set once, on the first dequeue of that node. The debug line prints once. Later improvements to that node change its NeedStep in place, so the value FindNeighborPath compares is still the final one, just as it is today.

One difference a caller might notice is this: when two routes have the same length, which one ParentNode ends up pointing to depends on which predecessor SetStep accepted first at the lowest value. That order is now breadth-first instead of depth-first, so among equally short routes the player may take a different one than before. The route lengths, and so the step counts and which neighbour FindNeighborPath chooses, stay the same.

The header comment and the SetNeighbor summary both talk about recursion and depth-first order. Both need to be rewritten to describe the queue, along with the note about zero-step nodes never being entered again. The comments in FindNeighborPath about trials and ties still hold as written.

A test should check the single-row case above for both the NeedStep at the player and the parent chain. It should also run a long row or a large open map that would overflow the stack with the recursion, and check that it finishes with the correct count. It should cover a blocked target whose neighbours include the player's own cell, where that neighbour must win with NeedStep 0. And it should run two searches in a row, to check that no queue entry or mark carries over from one flood to the next.

@@ -1,8 +1,9 @@
 /*
  * Plans the player's route on an offset-row hexagonal grid of RoadNodes that Init builds from the
  * map's cells. FindPath resets every node with UpdateNode, seeds the target with NeedStep 0 and
- * floods outward through SetNeighbor, recursing into each neighbor whose NeedStep is positive and
- * whose SetStep accepts the current node. When the flood reaches the player's cell, that node is
+ * floods outward through SetNeighbor, which works through a first-in, first-out queue and queues
+ * each neighbor whose NeedStep is positive and whose SetStep accepts the node being expanded. When
+ * the flood reaches the player's cell, that node is
  * kept in _nextMoveNode, and GetNextNode then walks its ParentNode links one step per call.
  * FindNeighborPath handles targets that cannot be entered by trying each enterable neighbor of the
  * target instead.
@@ -17,6 +18,17 @@
   private RoadNode       _targetNode;
 
   /// <summary>
+  /// Nodes whose NeedStep has dropped and whose neighbors still have to be checked.
+  /// </summary>
+  private Queue<RoadNode> _openNodes = new Queue<RoadNode> ();
+
+  /// <summary>
+  /// Marks, by row and column, the nodes waiting in _openNodes, so a node improved several times
+  /// before it is expanded is queued only once.
+  /// </summary>
+  private bool[,]        _queued;
+
+  /// <summary>
   /// Null until a flood reaches the player's cell.
   /// </summary>
   private RoadNode       _nextMoveNode;
@@ -48,6 +60,7 @@
   /// </summary>
   public void Init() {
     _roadNode = new RoadNode[MapManager.Instance.GetMapRow(), MapManager.Instance.GetMapCol()];
+    _queued = new bool[MapManager.Instance.GetMapRow(), MapManager.Instance.GetMapCol()];
     for (int i = 0; i < MapManager.Instance.GetMapRow(); i++) {
       for (int j = 0; j < MapManager.Instance.GetMapCol(); j++) {
         _roadNode [i, j] = new RoadNode ();
@@ -86,12 +99,7 @@
     int col = _targetNode.RoadCell.GetTile ().PosCol;
 
     RoadNode[] neighbor = new RoadNode[6];
-    neighbor [0] = GetNeighbor1 (row, col);
-    neighbor [1] = GetNeighbor2 (row, col);
-    neighbor [2] = GetNeighbor3 (row, col);
-    neighbor [3] = GetNeighbor4 (row, col);
-    neighbor [4] = GetNeighbor5 (row, col);
-    neighbor [5] = GetNeighbor6 (row, col);
+    GetNeighbors (row, col, neighbor);
 
     int neiborIndex = -1;
     int steps = 10000;
@@ -102,11 +110,7 @@
     for (int i = 0; i < 6; i++) {
       if (neighbor [i] != null) {
         if (neighbor [i].CanEnterNode ()) {
-          for (int p = 0; p < MapManager.Instance.GetMapRow (); p++) {
-            for (int q = 0; q < MapManager.Instance.GetMapCol (); q++) {
-              _roadNode [p, q].UpdateNode ();
-            }
-          }
+          ResetNodes ();
           neighbor [i].NeedStep = 0;
           SetNeighbor (neighbor [i]);
           if (_nextMoveNode != null) {
@@ -121,11 +125,7 @@
     // The trials overwrite each other's node state, so the winner's flood runs again to leave its
     // route for GetNextNode.
     if (neiborIndex >= 0) {
-      for (int p = 0; p < MapManager.Instance.GetMapRow (); p++) {
-        for (int q = 0; q < MapManager.Instance.GetMapCol (); q++) {
-          _roadNode [p, q].UpdateNode ();
-        }
-      }
+      ResetNodes ();
       neighbor [neiborIndex].NeedStep = 0;
       SetNeighbor (neighbor [neiborIndex]);
       return true;
@@ -145,83 +145,77 @@
     if (LevelManager.Instance.GetPlayer().GetActorCell() == cell) {
       return false;
     }
-    for (int i = 0; i < MapManager.Instance.GetMapRow(); i++) {
-      for (int j = 0; j < MapManager.Instance.GetMapCol(); j++) {
-        _roadNode [i, j].UpdateNode ();
-      }
-    }
+    ResetNodes ();
     _targetNode.NeedStep = 0;
     SetNeighbor (_targetNode);
     return (_nextMoveNode != null);
   }
 
   /// <summary>
-  /// Depth-first: this node is checked against the player's cell, then its accepted neighbors are
-  /// collected and expanded in turn. The NeedStep &gt; 0 test keeps the seed and other zero-step
-  /// nodes from being re-entered.
+  /// Floods from node without recursion. Nodes are expanded first in, first out: each one is
+  /// checked against the player's cell, then every neighbor whose SetStep accepts it is queued
+  /// unless it is already waiting. A node whose NeedStep improves after it was expanded is queued
+  /// again, so every improvement still reaches the whole grid. The NeedStep &gt; 0 test keeps the
+  /// seed and other zero-step nodes from being re-entered.
   /// </summary>
   public void SetNeighbor(RoadNode node) {
+    RoadNode[] neighbor = new RoadNode[6];
+    _openNodes.Clear ();
+    System.Array.Clear (_queued, 0, _queued.Length);
+    EnqueueNode (node);
+
+    while (_openNodes.Count > 0) {
+      RoadNode current = _openNodes.Dequeue ();
+      int row = current.RoadCell.GetTile ().PosRow;
+      int col = current.RoadCell.GetTile ().PosCol;
+      _queued [row, col] = false;
+      if (LevelManager.Instance.GetPlayer ().GetActorCell () == current.RoadCell) {
+        if (_nextMoveNode == null || _nextMoveNode.NeedStep > current.NeedStep) {
+          _nextMoveNode = current;
+          Log.Debug ("Find path!  Next node: " + row + " " + col);
+        }
+      }
+
+      GetNeighbors (row, col, neighbor);
+      for (int i = 0; i < neighbor.Length; i++) {
+        if (neighbor [i] != null) {
+          if (neighbor [i].NeedStep > 0) {
+            if (neighbor [i].SetStep (current)) {
+              EnqueueNode (neighbor [i]);
+            }
+          }
+        }
+      }
+    }
+  }
+
+  private void EnqueueNode(RoadNode node) {
     int row = node.RoadCell.GetTile ().PosRow;
     int col = node.RoadCell.GetTile ().PosCol;
-    if (LevelManager.Instance.GetPlayer ().GetActorCell () == node.RoadCell) {
-      if (_nextMoveNode == null || _nextMoveNode.NeedStep > node.NeedStep) {
-        _nextMoveNode = node;
-        Log.Debug ("Find path!  Next node: " + row + " " + col);
-      }
-    }
-
-    List<RoadNode> nodeToGo = new List<RoadNode> ();
-    RoadNode neiborNode1 = GetNeighbor1 (row, col);
-    RoadNode neiborNode2 = GetNeighbor2 (row, col);
-    RoadNode neiborNode3 = GetNeighbor3 (row, col);
-    RoadNode neiborNode4 = GetNeighbor4 (row, col);
-    RoadNode neiborNode5 = GetNeighbor5 (row, col);
-    RoadNode neiborNode6 = GetNeighbor6 (row, col);
-
-    if (neiborNode1 != null) {
-      if (neiborNode1.NeedStep > 0) {
-        if (neiborNode1.SetStep (node)) {
-          nodeToGo.Add (neiborNode1);
-        }
-      }
-    }
-    if (neiborNode2 != null) {
-      if (neiborNode2.NeedStep > 0) {
-        if (neiborNode2.SetStep (node)) {
-          nodeToGo.Add (neiborNode2);
-        }
-      }
-    }
-    if (neiborNode3 != null) {
-      if (neiborNode3.NeedStep > 0) {
-        if (neiborNode3.SetStep (node)) {
-          nodeToGo.Add (neiborNode3);
-        }
-      }
-    }
-    if (neiborNode4 != null) {
-      if (neiborNode4.NeedStep > 0) {
-        if (neiborNode4.SetStep (node)) {
-          nodeToGo.Add (neiborNode4);
-        }
-      }
-    }
-    if (neiborNode5 != null) {
-      if (neiborNode5.NeedStep > 0) {
-        if (neiborNode5.SetStep (node)) {
-          nodeToGo.Add (neiborNode5);
-        }
-      }
-    }
-    if (neiborNode6 != null) {
-      if (neiborNode6.NeedStep > 0) {
-        if (neiborNode6.SetStep (node)) {
-          nodeToGo.Add (neiborNode6);
-        }
-      }
-    }
-    for (int i = 0; i < nodeToGo.Count; i++) {
-      SetNeighbor (nodeToGo [i]);
+    if (!_queued [row, col]) {
+      _queued [row, col] = true;
+      _openNodes.Enqueue (node);
+    }
+  }
+
+  /// <summary>
+  /// Fills result, which must hold six entries, with GetNeighbor1 to GetNeighbor6 of the cell in
+  /// that order; missing neighbors are null.
+  /// </summary>
+  private void GetNeighbors(int row, int col, RoadNode[] result) {
+    result [0] = GetNeighbor1 (row, col);
+    result [1] = GetNeighbor2 (row, col);
+    result [2] = GetNeighbor3 (row, col);
+    result [3] = GetNeighbor4 (row, col);
+    result [4] = GetNeighbor5 (row, col);
+    result [5] = GetNeighbor6 (row, col);
+  }
+
+  private void ResetNodes() {
+    for (int i = 0; i < MapManager.Instance.GetMapRow (); i++) {
+      for (int j = 0; j < MapManager.Instance.GetMapCol (); j++) {
+        _roadNode [i, j].UpdateNode ();
+      }
     }
   }
 
